Add-IP-Rule takes -Type and -Protocol as plain strings and turns them into enum values with a case-sensitive parse inside the call to the rules API. Typing -Protocol TCP, or ANY as the help text spells it, fails with a bare "Requested value was not found" exception that never says which parameter was wrong. Numeric strings slip through instead. Bad port, address or MAC lists surface each parser's own exception in the same unhelpful way.

Wanted: -Type and -Protocol accept member names in any case and nothing else. Every bad value stops the cmdlet with an InvalidArgument error that names the parameter, and for enums lists the accepted values. Valid input keeps working exactly as today.

Today ProcessRecord checks VMId against Guid.Empty and then builds the rule in a single call to RulesManagementAPI.AddRule. All string conversion happens inline among that call's arguments. Type and Protocol go through Enum.Parse(typeof(...), value), which is case-sensitive. The four list parameters go straight into Port.ParsePorts, IPAddressEndpoint.ParseAddresses and MACAddressEndpoint.ParseMACAddresses. The comment above the call even admits that Enum.Parse is case-sensitive and throws when the value is not a member name.

That clashes with the parameter help. The Protocol description lists the possible values as TCP/UDP/ICMP/ANY in capitals, while every example writes "Tcp" and "Any", and Type is shown as "In". If the enum members are spelled Tcp and Any, as the examples suggest, then following the help text literally fails. -Protocol TCP reaches Enum.Parse(typeof(ProtocolName), "TCP") and throws an ArgumentException along the lines of "Requested value 'TCP' was not found." PowerShell wraps that as an unhandled error from inside ProcessRecord. It carries no InvalidArgument category and no hint that Protocol was the culprit, and it gives no list of accepted values. Action does not have this problem: it is typed as the RuleAction enum, and PowerShell's binder already matches enum names without regard to case.

Enum.Parse is also too lenient in ways nobody wants here. It accepts numeric strings, so -Type "7" yields an undefined TrafficDirection that gets handed to the API. It accepts comma-joined names as well. Whitespace around a name is allowed, and that part is harmless and worth keeping.

The list parsers are the second half of the same gap. Whatever they throw for something like "80,abc" or a malformed address range comes out raw, again without naming the parameter. The user has to guess which of four similar string parameters was wrong.

The obvious alternative is to change Type and Protocol to enum-typed properties and let the binder do the work, as Action does. I will not do that. Those properties are public string members of a public cmdlet class, and scripts or other code may set or read them as strings. Changing their type is not a compatible change. A ValidateSet on the string properties would fix the case question only if I hard-coded member names I cannot be sure of, and it would drift the moment the enums change. It also does nothing for the list parameters. So I keep the parameters as strings and convert them in one place before the API call, where the errors can be reported properly.

The plan has two private helpers at the bottom of the class. ParseEnumParameter<T> takes the parameter name and the raw value, trims it, and looks it up among Enum.GetNames(typeof(T)). An exact, ordinal match is tried first and a case-insensitive one second, so that if two members ever differed only in case the exact spelling would still win. The matched name then goes through Enum.Parse, which cannot fail at that point. If nothing matches, or the value is null, the helper builds an ArgumentException whose message gives the bad value, the parameter as "-Type" or "-Protocol", and the comma-joined list of names. It then calls ThrowTerminatingError with the same "Invalid Argument" error id and InvalidArgument category the VMId check already uses. Because only names are compared, numeric and combined values are rejected. That is a deliberate difference and the task asks for it.

ParseListParameter<T> takes the parameter name, the raw value and a Func<String, T>. It runs the parser inside a try. If the parser throws, it reports an InvalidArgument terminating error whose message names the parameter and includes the parser's own message, and the original exception is kept as the inner exception so the detail is not lost.

Two details matter in that helper. First, ThrowTerminatingError itself raises an exception. If I called it inside the try, the catch would swallow it, so the exception is stored and the error is raised after the try/catch. Both helpers end with return default(T) only because the compiler cannot know ThrowTerminatingError never returns. Second, I catch Exception rather than specific types. I do not know which exceptions the three parsers throw; probably FormatException, ArgumentException or OverflowException, but that would still have to be checked. For a cmdlet turning user text into values, wrapping anything the parser throws is the honest choice.

Passing the parsers as method groups lets T be inferred from their return types. That means I never have to write those types out, and the locals in ProcessRecord can use var. If any of those parse methods turns out to be overloaded, inference still picks the single-string overload.

In ProcessRecord the conversion moves ahead of the API call into six locals: direction, protocol, localPorts, remotePorts, ipAddresses and macAddresses. AddRule then receives those locals in exactly the same argument positions as before. The order of evaluation stays as it is: the VMId check first, then Type, Protocol, the two port lists, addresses and MAC addresses. That is the order the inline arguments were evaluated in. When every value is valid, the same parsers receive the same strings, including null for omitted list parameters. So AddRule gets identical arguments, and the rule written to the pipeline is unchanged. An omitted Type still defaults to "In" and resolves to the same member. Priority and ApplyNow are untouched.

Some comments have to change with this. The comment claiming Enum.Parse is case-sensitive becomes false and is replaced by one describing the up-front conversion. The Type and Protocol help text gains a note that values are matched without regard to case and that anything else produces an error listing the accepted names. The ProcessRecord summary mentions that invalid values stop the cmdlet before anything is sent to the rules API. The other cmdlets that call RulesManagementAPI.AddRule do their own conversion, and this change does not touch them or the API signature.

For edge cases, -Type:$null used to reach Enum.Parse and throw ArgumentNullException. Now it becomes the same InvalidArgument error with the value shown as empty. An empty string behaves the same way. A padded value such as " Out " was accepted by Enum.Parse and is still accepted, because I trim before matching.

Two concrete examples. With -Type "in" -Protocol "TCP", today's code throws at the first Enum.Parse because "in" is not spelled like the member, and nothing reaches the API. With the new code, "in" matches In and "TCP" matches Tcp, assuming those are the member names, and the rule is added exactly as if "In" and "Tcp" had been typed. With -LocalPorts "80,abc", today the user sees whatever Port.ParsePorts throws. Afterwards the error reads "Value '80,abc' could not be parsed for -LocalPorts:" followed by the parser's message, with category InvalidArgument and the parser's exception kept as the inner exception.

Tests should pin down several things. Mixed-case and padded names for both enums resolve to the right member. Numeric strings, comma-joined names and null produce an InvalidArgument terminating error whose message names the parameter and lists every enum name. A malformed port or address list produces an error naming the matching parameter, with the inner exception set. A fully valid invocation passes the same values to AddRule as before and still writes the returned Rule.

@@ -139,7 +139,8 @@
         /// <summary>
         /// <para type="description">
         /// -Type parameter is used to specify traffic direction to rule object.
-        /// Possible values are In/Out
+        /// Possible values are In/Out, matched without regard to case. Any other value stops
+        /// the cmdlet with an InvalidArgument error that lists the accepted names.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -166,7 +167,8 @@
         /// <summary>
         /// <para type="description">
         /// -Protocol parameter is used to specify the protocol used by rule object.
-        /// Possible values: TCP/UDP/ICMP/ANY
+        /// Possible values: TCP/UDP/ICMP/ANY, matched without regard to case. Any other value
+        /// stops the cmdlet with an InvalidArgument error that lists the accepted names.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = true)]
@@ -254,7 +256,9 @@
 
         /// <summary>
         /// Builds a packet rule from the bound parameters and writes the returned Rule to the
-        /// pipeline.
+        /// pipeline. Every string parameter is converted first; an invalid value stops the cmdlet
+        /// with an InvalidArgument error naming the parameter before anything is sent to the
+        /// rules API.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -268,22 +272,30 @@
             if (VMId == Guid.Empty)
                 ThrowTerminatingError(new ErrorRecord(new ArgumentException("VMId"), "Invalid Argument", ErrorCategory.InvalidArgument, VMId));
 
-            // Enum.Parse is case-sensitive here and throws if Type or Protocol is not a member
-            // name; an omitted Type keeps its default "In".
+            // Type and Protocol are matched to member names without regard to case; an omitted
+            // Type keeps its default "In". Each conversion runs before the rules API is called so
+            // a bad value is reported against the parameter it came from.
+            TrafficDirection direction = ParseEnumParameter<TrafficDirection>("Type", Type);
+            ProtocolName protocol = ParseEnumParameter<ProtocolName>("Protocol", Protocol);
+            var localPorts = ParseListParameter("LocalPorts", LocalPorts, Port.ParsePorts);
+            var remotePorts = ParseListParameter("RemotePorts", RemotePorts, Port.ParsePorts);
+            var ipAddresses = ParseListParameter("IPAddresses", IPAddresses, IPAddressEndpoint.ParseAddresses);
+            var macAddresses = ParseListParameter("MACAddresses", MACAddresses, MACAddressEndpoint.ParseMACAddresses);
+
             Rule rule = RulesManagementAPI.AddRule(
                 RuleTypeName.PacketRule,
                 VMId,
                 RuleId,
                 Name,
                 Description,
-                (TrafficDirection)Enum.Parse(typeof (TrafficDirection), Type),
+                direction,
                 Action,
-                (ProtocolName)Enum.Parse(typeof(ProtocolName), Protocol),
-                Port.ParsePorts(LocalPorts),
-                Port.ParsePorts(RemotePorts),
-                IPAddressEndpoint.ParseAddresses(IPAddresses),
+                protocol,
+                localPorts,
+                remotePorts,
+                ipAddresses,
                 RemoteVMs,
-                MACAddressEndpoint.ParseMACAddresses(MACAddresses),
+                macAddresses,
                 Priority,
                 ApplyNow);
 
@@ -292,5 +304,53 @@
             // variable.
             WriteObject(rule);
         }
+
+        /// <summary>
+        /// Converts a string parameter to a member of the enum T by name, ignoring surrounding
+        /// whitespace and, when no exact match exists, case. Numeric strings and combined names are
+        /// not accepted. A value that matches no member stops the cmdlet with an InvalidArgument
+        /// error listing the accepted names.
+        /// </summary>
+        private T ParseEnumParameter<T>(String parameterName, String value) where T : struct
+        {
+            String[] names = Enum.GetNames(typeof(T));
+            if (value != null)
+            {
+                String trimmed = value.Trim();
+                String match = Array.Find(names, n => String.Equals(n, trimmed, StringComparison.Ordinal))
+                    ?? Array.Find(names, n => String.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return (T)Enum.Parse(typeof(T), match);
+            }
+
+            String message = String.Format("Value '{0}' is not valid for -{1}. Possible values: {2}.",
+                value, parameterName, String.Join(", ", names));
+            ThrowTerminatingError(new ErrorRecord(new ArgumentException(message, parameterName), "Invalid Argument", ErrorCategory.InvalidArgument, value));
+            return default(T);
+        }
+
+        /// <summary>
+        /// Runs one of the rules library parsers on a list parameter. A failure stops the cmdlet
+        /// with an InvalidArgument error naming the parameter, keeping the parser's exception as
+        /// the inner exception.
+        /// </summary>
+        private T ParseListParameter<T>(String parameterName, String value, Func<String, T> parser)
+        {
+            Exception failure = null;
+            try
+            {
+                return parser(value);
+            }
+            catch (Exception ex)
+            {
+                // ThrowTerminatingError is called outside the try so its own exception is not caught here.
+                failure = ex;
+            }
+
+            String message = String.Format("Value '{0}' could not be parsed for -{1}: {2}",
+                value, parameterName, failure.Message);
+            ThrowTerminatingError(new ErrorRecord(new ArgumentException(message, parameterName, failure), "Invalid Argument", ErrorCategory.InvalidArgument, value));
+            return default(T);
+        }
     }
 }
